LoadPageBy and GetRecordCount on the GpsUnknownLogs collection only work on the unfiltered set. A caller who wants one page of a filtered result, with a matching total, has to set the paging and count options and forward the collection's database group by hand. Please let both accept a GpsUnknownLogsQuery the caller has already prepared. The collection's forced group should apply unless the query has a positive group of its own, and a query that has been counted should still be usable for loading a page afterwards. Existing calls must behave as they do now.

Both LoadPageBy methods start from a fresh GpsUnknownLogsQuery, so the only things a caller can influence are the page size, the page number and the ordering. GetRecordCount takes no arguments at all. There is no way to say "page two of the rows matching this condition" or "how many rows match it" through these convenience methods, although paging through a log table is exactly where a filter is wanted.

A caller can get there today by building a query, setting es.PageSize and es.PageNumber and passing it to Load. What is easily lost is the group: the paging methods call ForceDataBaseGroup on the query when the collection's forceDatabaseGroup is positive, and hand-written code has to remember to do the same. If it forgets, the page is probably read from a different database group than the one the collection was told to use, and nothing signals that.

I want overloads that take the prepared query instead of a list of filter arguments. The query type already expresses conditions, joins and ordering, so repeating some of that in parameter lists would only cover part of it. The query goes first in the parameter list, which keeps the new LoadPageBy clearly apart from the two that start with an integer. Once it exists, the older two have no reason to repeat the paging and group lines, so they apply their ordering and hand over to it. For them the result is the same: with a collection group of 3, a page size of 50 and page number 2, the fresh query still gets group 3, size 50 and number 2 before Load runs. This relies on a fresh query having no positive group, which is probably so, since the value is something callers set through ForceDataBaseGroup.

The group rule needs one more condition than the present lines have. Today the test is only whether the collection's group is positive, which is enough for a query nobody else has touched. A supplied query may carry its own group, and that is the more specific choice, so it should win. With the collection on 3 and the query on 0, the query gets 3. With the collection on 3 and the query on 5, it stays on 5. With the collection on 0, the query is left alone and keeps whatever connection it came with.

Counting has a side effect to deal with. Setting es.CountAll on a query I build and discard is harmless, but on the caller's query it would stay set, and the next page load would probably ask for a count instead of rows. I therefore switch it off again in a finally block, so a count that throws does not leave the query in that state either. The natural sequence is then to count with the filter, add the ordering, and load the page from the same object.

Ordering and paging already set on the query are a limit I prefer to document rather than work around. SQL Server rejects an ORDER BY on a plain count, and page settings would distort the total. Saving and restoring those settings would mean more knowledge of the query's internals than this class should have, so the summary asks for the count to be taken first.

For the performance log, the new count reports the LastQuery of the query it actually ran, because that is the text belonging to the measured time. I leave the parameterless GetRecordCount as it is; its callers should get the same connection and the same log entry as before.

Tests should pin down the three group combinations above for both new overloads, and that es.CountAll is false after a successful count and after a failing one. One test against a database should count a filtered query and then load a page from that same query, since reuse after ExecuteScalar still has to be checked. The older LoadPageBy calls deserve a check too, with and without ordering, because they now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base collection for GpsUnknownLogs entities, opened on a read-write SQL2
  * connection resolved through SessionData. A database group set with ForceDataBaseGroup is passed
- * to each query this class builds. Load copies the group back from the query it receives and, when
+ * to each query this class builds, and to a query handed to LoadPageBy or GetRecordCount that has
+ * no positive group of its own. Load copies the group back from the query it receives and, when
  * the group is positive, pushes it into every loaded entity. The query field is created lazily by
  * Query and GetDynamicQuery, and InitQuery connects it to this collection. Load and GetRecordCount
  * time their database calls and report them through LogDatabasePerformance.
@@ -71,29 +72,63 @@
 		public virtual bool LoadPageBy(int pageSize,int pageNumber, params esOrderByItem[] orderByItem)
 		{
 			 GpsUnknownLogsQuery query = new GpsUnknownLogsQuery();
-			 if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			 query.es.PageSize = pageSize;
-			 query.es.PageNumber = pageNumber;
 			 if(orderByItem.Length > 0)
 			    query.OrderBy(orderByItem);
-			 return this.Load(query);
+			 return this.LoadPageBy(query, pageSize, pageNumber);
 		}
 		
 		public virtual bool LoadPageBy(int pageSize,int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			 GpsUnknownLogsQuery query = new GpsUnknownLogsQuery();
-			 if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			 query.es.PageSize = pageSize;
-			 query.es.PageNumber = pageNumber;
 			 // Only the empty string skips ordering; a null columnName still reaches OrderBy.
 			 if(columnName != string.Empty)
 				query.OrderBy(columnName, direction);
+			 return this.LoadPageBy(query, pageSize, pageNumber);
+		}
+		
+		/// <summary>
+		/// Loads one page of a query prepared by the caller, keeping its filters and ordering. A
+		/// positive group on the query wins over the collection's own group.
+		/// </summary>
+		public virtual bool LoadPageBy(GpsUnknownLogsQuery query, int pageSize, int pageNumber)
+		{
+			 if (query.forceDatabaseGroup <= 0 && this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			 query.es.PageSize = pageSize;
+			 query.es.PageNumber = pageNumber;
 			 return this.Load(query);
 		}
         
 		#endregion
 
         #region Convenience Record Count Methods
+
+        /// <summary>
+        /// Counts the rows matching a query prepared by the caller. Count before ordering or paging
+        /// is set on the query; it can be passed to LoadPageBy afterwards.
+        /// </summary>
+        public virtual int GetRecordCount(GpsUnknownLogsQuery query)
+        {
+            System.DateTime timeStart = System.DateTime.UtcNow;
+
+            if (query.forceDatabaseGroup <= 0 && this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+            int count;
+            query.es.CountAll = true;
+            try
+            {
+                count = (int)query.ExecuteScalar();
+            }
+            finally
+            {
+                // The query belongs to the caller, so it must not stay a count query.
+                query.es.CountAll = false;
+            }
+
+            System.DateTime timeEnd = System.DateTime.UtcNow;
+            GpsUnknownLogs.LogDatabasePerformance(timeStart, timeEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+
+            return count;
+        }
 
         public virtual int GetRecordCount()
         {
